Reading a sub-division bill node always parses every sub-item under it, including quota lines and resource details, even when the caller only wants the heading, its price fields and how many items it holds. For a preview or an outline of a large bill that work is wasted.

Please let a caller read a node without its sub-items, still learn how many there are and whether they have been read, and bring them in later from the same object. The result must then match a full read. Existing callers must keep getting the full read without changing anything.

The constructor takes an XmlElement and walks its direct children. When it meets a 清单项子目 child it immediately builds a 清单和措施项 from it, and the comment beside that line says the sub-item is parsed completely, with its own quota lines and resource details, before the loop moves on. There is no way to ask for less: the only input is the element.

That makes the cost of looking at a heading proportional to everything beneath it. Someone who wants to show the division names and totals before committing to an import probably has no use for the quota lines at that moment, yet pays for all of them. The scalar children, such as 合价 just above the sub-item case, are cheap by comparison, so the sub-item branch is the only place where an option saves anything worthwhile.

I want the choice made at construction, because that is when the work happens. A second constructor with a flag, 解析子目, fits: true means the present behaviour, false means leave the sub-items alone. The existing one-argument constructor stays and passes true, so code that calls it today compiles unchanged and still gets sub-items parsed straight away. I prefer that to an optional parameter on the existing signature, since an already compiled caller would then stop finding the constructor it was built against.

Simply skipping the sub-items would be too blunt, though. 清单实体 is null when an element has no 清单项子目 children, and the comment in the branch tells callers to check for that. If a light read also left it null and said nothing more, an empty division and an unread one would look identical, and a caller could easily drop a whole division's items without noticing. So the light read has to carry enough information to tell the two apart.

Two small properties do that. 子目数量 counts the direct 清单项子目 children in both modes, so an outline can show the number without parsing anything. 子目已解析 says whether any sub-items are still waiting. I would rather have these than make 清单实体 an empty list in one of the cases, because code that relies on null meaning none probably exists and its meaning should hold after a full read.

For the later step I keep the skipped nodes in a private list, 待解析子目, and add a method, 加载子目, that turns them into 清单和措施项 objects. The other route is to let the caller throw the light object away and construct a full one from the same element. That forces the caller to hold on to the element and to replace the object wherever it has been stored, which is awkward for a node that sits in a tree. Loading into the same object avoids both.

I also consider making 清单实体 load itself on first access. It looks convenient, but a property read could then do heavy work and throw parsing errors, and merely inspecting the object would trigger the very parse the caller asked to avoid. An explicit method keeps the cost where the caller can see it.

It is tempting to have a full read collect the nodes too and call 加载子目 at the end of the constructor, leaving one parsing path. That would move every sub-item parse behind all the scalar fields, so for an element with two bad values a different one might fail first. Keeping the full read in its present order costs one repeated constructor call and changes nothing for existing callers, so I accept the small repetition.

Take an element whose children include a 合价 and three 清单项子目 nodes. Today the constructor builds three 清单和措施项 objects before it returns, and the caller has no alternative. With the flag false, 合价 is still read, 子目数量 is 3, 清单实体 is null and 子目已解析 is false. After 加载子目, 清单实体 holds three objects in document order and 子目已解析 is true, which is what the one-argument constructor gives from the start.

Now take an element with no 清单项子目 children at all. Today 清单实体 stays null. With either flag value it still stays null, 子目数量 is 0 and 子目已解析 is true, because nothing is waiting. Calling 加载子目 on it returns at once and does not create an empty list, so the loaded result agrees with a full read here as well.

Failure during loading needs a little care. If the second of three sub-items throws, appending directly to 清单实体 would leave one item in place, and another call would add it again. So 加载子目 fills a local list and assigns it only once every node has been parsed. After an exception 清单实体 is still null, the waiting list is untouched, and the call can be repeated. A second call after success finds nothing waiting and does nothing, so items are never duplicated.

Holding the nodes has a price: they keep the XML document in memory until the sub-items are loaded or the object is released. They are also live nodes, so a change made to a sub-item before loading shows up in the loaded result, whereas the count is fixed at construction. Neither seems a problem for an importer, which probably treats its input as read-only, but the constructor's documentation should mention both. Dropping the list after a successful load releases the references this object holds.

Several comments have to move with the behaviour. The header says each 清单项子目 child is fully parsed during the scan, which becomes true only for a full read, and the note about 清单实体 staying null needs the second reason. IsTitle needs no attention: it compares only 节点类型 with "分部", so it answers correctly before any sub-item is loaded, which is exactly when an outline wants it.

A test should compare a full read with a light read followed by 加载子目 for an element with several sub-items, checking the count and the order. It should pin the state before loading, with 清单实体 null and 子目已解析 false, and the element without sub-items in both modes. Calling 加载子目 twice should leave the number of items unchanged. A malformed sub-item is worth a case too, provided 清单和措施项 throws on one, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Represents one node of the sub-division bill tree read from XML. A node is either a division
  * heading or an item holding its own sub-items. The constructor scans the element's direct
- * children once: scalar children fill properties, and each 清单项子目 child is fully parsed into a
- * 清单和措施项 and appended to 清单实体 in document order. IsTitle then tells headings apart by the node
- * type.
+ * children once: scalar children fill properties, and each 清单项子目 child is counted in 子目数量. In a
+ * full read, which is the default, each of those children is also fully parsed into a 清单和措施项 and
+ * appended to 清单实体 in document order. A caller that only needs the outline can leave the sub-items
+ * unparsed and bring them in later with 加载子目. IsTitle tells headings apart by the node type and
+ * works in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,35 @@
     /// </summary>
     public class 分部导入实体
     {
+        /// <summary>
+        ///     清单项子目 nodes that were counted but not parsed yet, in document order. Null when nothing
+        ///     is waiting, either because all sub-items are parsed or because there are none.
+        /// </summary>
+        private List<XmlNode> 待解析子目;
+
+        /// <summary>
+        ///     Reads the node together with all of its sub-items.
+        /// </summary>
+        /// <param name="element">The element of the division or item</param>
         public 分部导入实体(XmlElement element)
+            : this(element, true)
+        {
+        }
+
+        /// <summary>
+        ///     Reads the node, with or without its sub-items.
+        /// </summary>
+        /// <remarks>
+        ///     Without the sub-items, the object refers to their XML nodes until 加载子目 succeeds. This
+        ///     keeps the document in memory, and a change made to those nodes in the meantime is seen
+        ///     when they are loaded.
+        /// </remarks>
+        /// <param name="element">The element of the division or item</param>
+        /// <param name="解析子目">
+        ///     True to parse every 清单项子目 child at once; false to only count them and leave 清单实体 null
+        ///     until 加载子目 is called
+        /// </param>
+        public 分部导入实体(XmlElement element, bool 解析子目)
         {
             for (var x = 0; x < element.ChildNodes.Count; x++)
             {
@@ -50,13 +80,27 @@
                         合价 = Utility.ImportDecimalXmlNodeInnerText(node);
                         break;
                     case "清单项子目":
+                        子目数量++;
+                        if (!解析子目)
+                        {
+                            // Only remember the node here; 加载子目 parses it on request.
+                            if (待解析子目 == null)
+                            {
+                                待解析子目 = new List<XmlNode>();
+                            }
+
+                            待解析子目.Add(node);
+                            break;
+                        }
+
                         var detailElement = node;
-                        // Each sub-item is parsed completely, including its own quota lines and
-                        // resource details, before the loop moves on to the next child.
+                        // In a full read each sub-item is parsed completely, including its own
+                        // quota lines and resource details, before the loop moves on to the next
+                        // child.
                         var item = new 清单和措施项(detailElement as XmlElement);
                         // The list is created lazily, so 清单实体 stays null, not empty, when the
-                        // element has no 清单项子目 children; callers must check for null before
-                        // iterating.
+                        // element has no 清单项子目 children or when they are still waiting for
+                        // 加载子目; callers must check for null before iterating.
                         if (清单实体 == null)
                         {
                             清单实体 = new List<清单和措施项>();
@@ -119,6 +163,12 @@
         public string 节点类型 { get; private set; }
 
         /// <summary>
+        ///     子目数量: the number of direct 清单项子目 children found in the element, whether or not they
+        ///     have been parsed
+        /// </summary>
+        public int 子目数量 { get; private set; }
+
+        /// <summary>
         ///     备注
         /// </summary>
         public string 备注 { get; internal set; }
@@ -149,9 +199,19 @@
         public decimal? 定额人工费单价 { get; private set; }
 
         /// <summary>
-        ///     清单实体
+        ///     清单实体. Null when there are no sub-items, and also while they are not parsed yet;
+        ///     子目已解析 tells the two cases apart.
         /// </summary>
         public List<清单和措施项> 清单实体 { get; private set; }
+
+        /// <summary>
+        ///     子目已解析: false while sub-items are waiting for 加载子目. A node without any sub-items
+        ///     has nothing to wait for and gives true.
+        /// </summary>
+        public bool 子目已解析
+        {
+            get { return 待解析子目 == null; }
+        }
 
         /// <summary>
         /// Returns true only when the trimmed node type is exactly "分部". The comparison is ordinal
@@ -162,6 +222,30 @@
         {
             return this.节点类型 == "分部";
         }
+
+        /// <summary>
+        ///     Parses the sub-items that the constructor left out and puts them into 清单实体 in document
+        ///     order, as a full read does. Does nothing when no sub-item is waiting, so calling it again
+        ///     never adds an item twice.
+        /// </summary>
+        public void 加载子目()
+        {
+            if (待解析子目 == null)
+            {
+                return;
+            }
+
+            // The items are collected in a local list first. If one of them fails to parse, 清单实体
+            // stays null and all the nodes stay waiting, so the call can be repeated.
+            var items = new List<清单和措施项>();
+            foreach (var node in 待解析子目)
+            {
+                items.Add(new 清单和措施项(node as XmlElement));
+            }
+
+            清单实体 = items;
+            待解析子目 = null;
+        }
     }
 
     #endregion
